On the status panel, whether the battery indicator is shown or covered by the white panel is decided only when the panel's visibility changes. If CcConnected changes on a version 514 product while the user is looking at the panel, the battery area stays as it was until the panel is hidden and shown again. A user can therefore read a battery life that should be hidden, or miss one that should be there. The battery area should follow the connection state within about a second while the panel is visible, under the same rules as today, and cause no work while hidden.

The decision about the battery area sits entirely inside StatusFrameControl_VisibleChanged. It reads IsProductVersion514 and CcConnected.Value, then either hides batteryLifeControl and lblPower and raises pnlHideBatteri, or does the reverse. The comment there admits the limit: a CcConnected change while the panel stays visible does not update it. Nothing in that handler arranges for the question to be asked again, so the answer is as old as the last time the panel was opened or closed.

Take a version 514 product with CcConnected at Yes when the panel opens. The condition is false, so the battery indicator and its label are visible and the white panel is not. If CcConnected then goes to No, the present code does nothing and the indicator stays on screen. With the new code the next timer tick evaluates the same condition, finds it true, hides both controls and shows pnlHideBatteri. The opposite direction works the same way: No at opening covers the area, and a later Yes brings the indicator back without the user leaving the panel.

A second input shows what must not move. On a product where IsProductVersion514 is false, a CcConnected value of No leaves the battery shown today, because both conditions have to hold before it is hidden. I keep that expression as it is and only store its negation in showBattery, so every combination gives the result it gives now. The tick changes when the question is asked, not how it is answered.

The most direct alternative is to subscribe to a change notification on CcConnected. The handler only uses its Value, and I have no evidence in this code of what event, if any, the reading offers, nor which thread would raise it. A Windows Forms timer avoids both questions: it ticks on the UI thread, where setting Visible on controls is allowed, and it needs nothing from the reading beyond the property already in use. It also asks DeviceMgr.Current afresh each time, so it cannot hang on to a reading from an earlier device. If CcConnected turns out to have a suitable event, UpdateBatteryArea can be called from it just as easily.

I choose one second as the interval. The connection state is something a person glances at, so a delay of that order is not noticeable as an error, and the work per tick is two property reads and three assignments. Assigning Visible the value a control already has causes no repaint in Windows Forms, so an unchanged state should not flicker. Reading CcConnected.Value probably returns a cached value and does not start traffic to the device; that still has to be checked, and if it proves otherwise the interval is a single constant to raise.

The timer should only run while it is useful. In the visibility handler I set its Enabled property from Visible before anything else, so hiding the panel stops it even if the device reads that follow were to fail. The immediate evaluation stays in the handler as well. Without it the panel could open with an outdated battery area and correct itself a second later, which would be a step back from the present behaviour.

Polling adds one risk that the old code hardly had: it reads the device at moments nobody chose. If DeviceMgr.Current is ever null between two ticks, an unguarded read would throw on the UI thread every second. The tick handler therefore returns when there is no current device and leaves the last decision in place. I do not put that check into UpdateBatteryArea, because the visibility handler reads the device unconditionally today and I have no reason to change how that path behaves.

Lifetime matters too, since an enabled Windows Forms timer stays alive on its own. I create it in a field initializer, so it exists before InitializeComponent or any early visibility event can touch it, and I dispose it from the control's own Disposed event. One case remains: a control taken out of its parent without being disposed can still report Visible as true, so its timer would go on. StatusMainControl creates this control and keeps it in a field, and it probably lives as long as that page does, so I accept this.

Construction must stay light, because StatusMainControl calls the parameterless constructor and a test adds a new instance straight to a form. InitializeBatteryCheck only sets an interval and attaches handlers; it neither reads the device nor starts the timer. The opening comment of the file says that a visibility change makes the decision, and the comment in the handler says the state is checked only then. Both become false, so both are reworded.

A test should show the control on a visible form with a version 514 device, flip CcConnected from Yes to No, let messages pump for a little over a second, and expect the battery indicator and its label hidden and the white panel visible. Flipping back should reverse that. A second case with another product version and No should keep the battery shown throughout. A third should hide the panel, flip the value, and find the battery area unchanged until the panel is shown again, when it must be right at once.

@@ -2,7 +2,8 @@
  * Status panel with fan step, filter life and battery life. The constructor sets fonts and
  * tooltips. Load binds each indicator to a live reading paired with a reference value. Mouse enter
  * rebuilds the tooltips. A visibility change decides whether the battery indicator is shown or
- * covered by a white panel.
+ * covered by a white panel, and a timer repeats that decision for as long as the panel is
+ * visible.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
 	public partial class StatusFrameControl : UserControl
 	{
+        // Time in milliseconds between two checks of the battery area while the panel is visible.
+        private const int BATTERY_CHECK_INTERVAL = 1000;
+
+        private readonly System.Windows.Forms.Timer batteryCheckTimer = new System.Windows.Forms.Timer();
+
         public StatusFrameControl()
 		{
 			//
@@ -30,6 +36,8 @@
             lblPower.Font = GDI.FONT_LABEL_BOLD_TEXT;
             lblStatus.Font = GDI.FONT_LABEL_BOLD_TEXT;
             statusIconsControl1.Font = GDI.FONT_SMALL_TEXT;
+
+            InitializeBatteryCheck();
 
             InitializeTooltip();
 
@@ -57,6 +65,17 @@
         }
 
         /// <summary>
+        /// Prepares the repeated battery check. The timer is not started here, only when the panel
+        /// becomes visible, and it is released together with the control.
+        /// </summary>
+        private void InitializeBatteryCheck()
+        {
+            batteryCheckTimer.Interval = BATTERY_CHECK_INTERVAL;
+            batteryCheckTimer.Tick += BatteryCheckTimer_Tick;
+            Disposed += delegate { batteryCheckTimer.Dispose(); };
+        }
+
+        /// <summary>
         /// Shared MouseEnter handler for all three indicators. It resets every tooltip, not only
         /// the one entered.
         /// </summary>
@@ -69,22 +88,35 @@
 
         void StatusFrameControl_VisibleChanged(object sender, EventArgs e)
         {
-            // Checked only when Visible changes, so a CcConnected change while the panel stays
-            // visible does not update it. Both conditions must hold to hide the battery; every
-            // other case shows it.
-            if (DeviceMgr.Current.DeviceInfo.IsProductVersion514 &&
-                DeviceMgr.Current.SystemStatus.CcConnected.Value == Driver.Data.YesNoStatus.No)
-            {
-                batteryLifeControl.Visible = lblPower.Visible = false;
-                // The white panel covers the area where the hidden battery indicator and its label
-                // were.
-                pnlHideBatteri.Visible = true;
-            }
-            else
-            {
-                batteryLifeControl.Visible = lblPower.Visible = true;
-                pnlHideBatteri.Visible = false;
-            }
+            // The timer follows CcConnected while the panel stays visible. The check below is
+            // made at once, so the panel does not open with an outdated battery area.
+            batteryCheckTimer.Enabled = Visible;
+
+            UpdateBatteryArea();
+        }
+
+        void BatteryCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a current device there is nothing to ask, so the last decision stands.
+            if (DeviceMgr.Current == null)
+                return;
+
+            UpdateBatteryArea();
+        }
+
+        /// <summary>
+        /// Shows the battery indicator with its label, or covers their area.
+        /// </summary>
+        private void UpdateBatteryArea()
+        {
+            // Both conditions must hold to hide the battery; every other case shows it.
+            bool showBattery = !(DeviceMgr.Current.DeviceInfo.IsProductVersion514 &&
+                DeviceMgr.Current.SystemStatus.CcConnected.Value == Driver.Data.YesNoStatus.No);
+
+            batteryLifeControl.Visible = lblPower.Visible = showBattery;
+            // The white panel covers the area where the hidden battery indicator and its label
+            // were.
+            pnlHideBatteri.Visible = !showBattery;
         }
 	}
 }
